While an upgrade is running, an ordinary node in the upgrade tree shows only a moving fill and a timer badge, so a player cannot tell whether ten seconds or three hours are left. Show the remaining time on the plate itself as a ticking countdown in digits: minutes and seconds, with hours in front once there is at least one. It should never read zero while time remains. As soon as the node leaves the upgrading state, or the plate is set up for another node, the label must look as it did before the countdown.

When the node is in the Upgrading state and has an upgrade object, UpdateVisual asks it for the time left, divides the total seconds by node.upgradeTime, and turns the result into a fill amount. The exact number of seconds is in hand at that point and is then thrown away. The player gets a bar whose meaning depends on how long the whole upgrade takes, which the bar does not say.

Two examples make the gap plain. With upgradeTime 100 and 25 seconds left, progress is 0.25 and the fill is 0.75. With upgradeTime 14400 and 3725.4 seconds left, progress is about 0.259 and the fill is about 0.741. The two plates look almost the same, yet one finishes in under half a minute and the other in over an hour.

The plate already holds a UILabel in _label, so the countdown has a natural home and needs no new widget. I expect that label to be idle on this plate, but its prefab text and visibility are things I would still check. Because of that doubt I do not assume it is blank or hidden. When a countdown starts I remember the label's text and whether its game object is active, and when the countdown ends I put both back.

Remembering at the start of the countdown is better than remembering once when the plate wakes. If something sets the label between those two moments, the later reading is the right one to restore. It also keeps the whole matter in one pair of methods, ShowTimeLeft and HideTimeLeft, with _shownSeconds telling whether a countdown is on the label. The value NoCountdown, which is -1, can never clash with a real reading because real readings are clamped to zero or more.

The natural call site is right beside the fill, using the same reading of the time left. I take TotalSeconds once into secondsLeft and feed both the fill and the label from it, so the two can never disagree within a frame. The fill arithmetic is otherwise untouched: the same cast to float, the same division, the same zero case, the same clamp. The one small difference is that the time left is now read even when upgradeTime is 0, which should be harmless since it is only a query.

For the first example the new code leaves the fill at 0.75 and the label reads 0:25. For the second the fill stays at about 0.741, 3725.4 rounds up to 3726, and the label reads 1:02:06. Now the two plates are easy to tell apart at a glance, which is the whole point of the feature.

I round up rather than down. Rounding down would show 0:00 for the whole last second while the upgrade is still running, and that looks like a stuck timer. Rounding up means 0.3 seconds left shows as 0:01, and 0:00 appears only when nothing is left. A negative reading, which could happen if the clock passes the end before the state is read again, is clamped to zero so that no minus sign ever reaches the screen.

The format is digits and colons only. Unit letters such as h and m would need translating, and I do not want to bring localisation keys into a plate for this. Hours appear only from 3600 seconds upward, so short upgrades stay compact, and they are not folded into days: 93784 seconds reads 26:03:04. A fourth group for days would be ambiguous without a unit, and long hour counts are still easy to read.

UpdateVisual runs every frame during an upgrade, as the comment on the Update method's role at the top says. Formatting a string and assigning it to the label each frame would create garbage for a text that changes once a second. Comparing the whole seconds with _shownSeconds stops that, so the label is written only when the visible value really differs.

The awkward part is the end of the countdown. It is tempting to restore the label from UpdateVisual whenever the state is something else, but the summary on OnStateChanged says that Available and Upgraded animate after a real change, and only the other cases simply redraw. With the restore placed in UpdateVisual, the last countdown value would probably sit on the label through the completion animation. So I restore at the top of OnStateChanged for every state other than Upgrading, before any branch decides what to play.

Init needs the same care. If a plate is set up again for another node while a countdown is showing, the remembered text has to go back before base.Init runs, because the base class may already redraw for the new node during that call. Calling HideTimeLeft first means the new node starts from a clean label, and if it is upgrading too it begins its own countdown. On a fresh plate _shownSeconds is NoCountdown, so the call returns at once.

ShowTimeLeft returns quietly when there is no label. I do not know that every prefab used with this plate carries one, and a plate that works today with only a fill should not begin to fail because of an extra readout. In that case _shownSeconds stays at NoCountdown, so HideTimeLeft does nothing either and never touches the missing widget.

Callers are not disturbed. The upgrade screen obtains the plate through UpgradeTreeNodePlateCommon.Create() and holds it as an UpgradeTreeNodePlate; that call keeps its shape and simply gets a plate that also counts down. FormatTimeLeft is public and static because it is a pure conversion, which also makes it easy to check on its own. What I cannot settle from the code is whether the label's position and width suit seven or eight characters, so the prefab deserves a look in the editor.

A test should pin the conversion at its edges: 0 gives 0:00, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. Beyond that, a plate whose label starts with some text and is inactive should show digits and become active while upgrading, then have the same text and be inactive again immediately on moving to Upgraded, before the animation finishes. Initialising a counting plate for a locked node should restore the label in the same way.

@@ -1,9 +1,11 @@
 /*
  * Draws and animates an ordinary upgrade-tree node, one that never counts as a breakthrough node.
  * Init decides whether the icon is shown. UpdateVisual redraws the back, outline, progress fill
- * and state badge from the current state. While an upgrade runs, Update redraws every frame so the
- * fill keeps moving, then asks the base class to re-read the state once the upgrade is no longer
- * running. The base class calls OnStateChanged on each state change and on init. That method picks
+ * and state badge from the current state. While an upgrade runs, the label counts down the time left
+ * and Update redraws every frame so the fill and the label keep moving. Update then asks the base
+ * class to re-read the state once the upgrade is no longer running. The label gets its own look back
+ * when the node leaves the Upgrading state. The base class calls OnStateChanged on each state change
+ * and on init. That method picks
  * the become-available animation, the completion animation or a plain redraw, and sets the shared
  * stateChanged and justCompleted flags.
  */
@@ -13,7 +15,15 @@
 {
 
 
+    // Value of _shownSeconds while the label shows no countdown.
+    private const int                   NoCountdown = -1;
+
     private UILabel                     _label;
+    // Text and visibility the label had before the countdown took it over.
+    private string                      _idleLabelText;
+    private bool                        _idleLabelActive;
+    // Whole seconds the label shows now, or NoCountdown.
+    private int                         _shownSeconds = NoCountdown;
     private UISprite                    _backFill;
     private UISprite                    _icon;
     private UITexture                   _iconSuit;
@@ -42,6 +52,10 @@
 
     public override void Init(UpgradeTreeData.NodeData node_, string weapon, UpgradeNodesSettings settings)
     {
+        // A plate set up again for another node must not keep the previous node's countdown. This
+        // comes first because the base class may already redraw for the new node.
+        HideTimeLeft();
+
         base.Init(node_, weapon, settings);
 
         // The suit texture is hidden on this plate. The icon is shown only when the setting names
@@ -88,10 +102,14 @@
             // upgradeTime 100 and 25 seconds left, progress is 0.25 and fillAmount becomes 0.75.
             // An upgradeTime of 0 gives progress 0 and a full bar, and Clamp01 keeps the fill
             // within 0..1.
+            double secondsLeft = _upgrade.GetUpgradeTimeLeft().TotalSeconds;
             float progress = node.upgradeTime > 0
-                ? (float)_upgrade.GetUpgradeTimeLeft().TotalSeconds / node.upgradeTime
+                ? (float)secondsLeft / node.upgradeTime
                 : 0f;
             _backFill.fillAmount = 1f - Mathf.Clamp01(progress);
+
+            // The label uses the same reading as the fill, so both always agree.
+            ShowTimeLeft(secondsLeft);
         }
         else if (state == State.Upgraded)
         {
@@ -141,6 +159,68 @@
         }
     }
 
+    /// <summary>
+    /// Digits only, so nothing needs translating: "m:ss" below one hour and "h:mm:ss" from there on.
+    /// Hours are not folded into days. For example, 65 gives "1:05" and 3726 gives "1:02:06".
+    /// </summary>
+    public static string FormatTimeLeft(int totalSeconds)
+    {
+        int hours   = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Puts the time left on the label. Seconds are rounded up, so the label reads 0:00 only when no
+    /// time is left. The text is rebuilt only when the whole second changes, because UpdateVisual
+    /// runs every frame while upgrading.
+    /// </summary>
+    private void ShowTimeLeft(double secondsLeft)
+    {
+        if (_label == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.Max(0, (int)System.Math.Ceiling(secondsLeft));
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        if (_shownSeconds == NoCountdown)
+        {
+            _idleLabelText   = _label.text;
+            _idleLabelActive = _label.gameObject.activeSelf;
+            _label.gameObject.SetActive(true);
+        }
+
+        _shownSeconds = seconds;
+        _label.text = FormatTimeLeft(seconds);
+    }
+
+    /// <summary>
+    /// Gives the label back the text and visibility it had before the countdown. Does nothing when
+    /// no countdown is shown.
+    /// </summary>
+    private void HideTimeLeft()
+    {
+        if (_shownSeconds == NoCountdown)
+        {
+            return;
+        }
+
+        _shownSeconds = NoCountdown;
+        _label.text = _idleLabelText;
+        _label.gameObject.SetActive(_idleLabelActive);
+    }
+
     public override bool IsBreakthroughNode()
     {
         return false;
@@ -168,10 +248,18 @@
     /// <summary>
     /// Available animates only on a real change, not on init. Upgraded plays the completion
     /// animation after a real change, or on init if the upgrade's completion was never shown; on
-    /// init it waits 1 second. Every other case just redraws.
+    /// init it waits 1 second. Every other case just redraws. The countdown is taken off the label
+    /// first in every state but Upgrading.
     /// </summary>
     protected override void OnStateChanged(bool fromInit)
     {
+        // Not left to UpdateVisual: the animated cases redraw only when their animation ends, and
+        // the last countdown value would stay on the label until then.
+        if (state != State.Upgrading)
+        {
+            HideTimeLeft();
+        }
+
         if (state == State.Available)
         {
             if (!fromInit)
